The ship-trade helper list page is harder to follow than it needs to be. It reaches the same ship-trade data by two different routes, sometimes within one method. It also tracks how many rows it shows in two places, and each row looks up the same helper and the same button object again and again. Please tidy this so there is one route to the data, one record of the rows shown, and row-filling code that reads plainly. Nothing the player sees may change: same rows, names, order, skipped helper, empty-list notice and loading behaviour.

The page keeps two fields for what is really one thing. InitializePage stores LocalPlayerInfo in mLocal, then stores mLocal.Ship.ShipTrade in mShipTrade. From there the code switches between them: the null-or-empty test on AllHelper goes through mLocal, while IsRequesting and RequestShipTradeHelperList go through mShipTrade. OnChooseHelper does both in a single statement, assigning CurrentTransportActor on mShipTrade from a lookup that starts at mLocal. A reader has to stop and ask whether the two routes can ever lead to different objects.

In these places mLocal is only ever a step on the way to Ship.ShipTrade, so the simplest cure is to let mShipTrade be the only field and drop mLocal, including its reset in Dispose. The opposite choice, keeping mLocal and walking the chain every time, would also be consistent, but it makes every line longer and gives up a field that already has the right name and type.

There is one assumption in that choice. Today the mLocal route re-reads Ship.ShipTrade on each use, whereas mShipTrade is fixed when the page initializes. If the player data swapped in a new ShipTradeData while the page was open, the two would diverge. The present code would then already misbehave, because it would look a helper up in the new object and assign it on the old one. The object is probably stable for the life of this short popup, but that still has to be checked in the player data class.

The second duplication is in FillHelperList. It clears mHelperItems, then adds each cloned row to it, and alongside that it increments a local count for the same rows. Both start at zero and both grow exactly once per helper that passes the skip test, so mHelperItems.Count already is the number the NoHelp decision needs. I can drop the local and test the list. The comment above that decision explains count, so it has to speak of mHelperItems instead, and the summary on the field should say that its Count is now relied on.

Two inputs show that the result holds. Take helpers with Cid 11, 12 and 13 while the current actor is a helper with Cid 12. Today count ends at 2, the clones carry the suffixes 0 and 2, and NoHelp is hidden; with the list as the record, Count is 2, the suffixes are still 0 and 2 because the index loop stays, and NoHelp is hidden. Take a single helper with Cid 12 and the same actor: count is 0 today, mHelperItems.Count is 0 afterwards, and NoHelp is activated both ways.

The rest is noise inside the loop. Each row indexes helpers[i] for the Cid, type, name, icon, fighting value and remaining times, and asks for button.gameObject at each child lookup. One local for the helper, one for the button's object and one for the current actor make the row code say what it does. The actor can be read ahead of the loop since nothing in the loop assigns it. The misspelt textFigth local serves a single call and can go as well.

I considered moving the row building into its own method, but it would need the helper, the index for the name and the template, and it would have one caller. Locals give the same clarity with less to pass around. I also keep the for loop instead of a foreach, since the clone's name depends on the position in the full list. The page is created through its static Creator, which UIProtocol wraps in a delegate, and nothing here touches that signature.

A test should pin the cases above, plus a second fill on the same page. With two rows already present, a refill must destroy them and clear the list before counting, so that a refill which offers nobody still activates NoHelp. Choosing a row should still set the helper matching the passed Cid as the current actor, then dispatch the refresh event and close.

@@ -12,12 +12,12 @@
 
 public class UIShipTradeHelperListPage : UIBasePage
 {
-    private LocalPlayerInfoData mLocal;
     private ShipTradeData mShipTrade;
     private GameObject mHelperInstance;
     /// <summary>
     /// Holds the rows cloned by FillHelperList; each fill destroys and clears them first so a
-    /// repeated reply does not stack duplicate rows.
+    /// repeated reply does not stack duplicate rows. After a fill its Count is the number of
+    /// helpers offered.
     /// </summary>
     private List<GameObject> mHelperItems = new List<GameObject>();
 
@@ -46,7 +46,6 @@
             return;
         EventMgr.Instance.RemoveEventListener((int)EventEnum.SHIP_TRADE_SHIP_TRADE_HELP_LIST, OnGetHelpList);
         mShipTrade = null;
-        mLocal = null;
         mHelperInstance = null;
         base.Dispose();
     }
@@ -63,14 +62,13 @@
     {
         base.InitializePage();
         EventMgr.Instance.AddEventListener((int)EventEnum.SHIP_TRADE_SHIP_TRADE_HELP_LIST, OnGetHelpList);
-        mLocal = GameMgr.Instance.LocalPlayerInfo;
-        mShipTrade = mLocal.Ship.ShipTrade;
+        mShipTrade = GameMgr.Instance.LocalPlayerInfo.Ship.ShipTrade;
         mHelperInstance = FindElementGo("HelpListUIPage/ImgFrame/Mask/List/Item");
         // The template item stays hidden; only its clones are shown.
         DisActiveGo(mHelperInstance);
         var buttonClose = FindElement<Button>("HelpListUIPage/ImgFrame/BtnClose");
         AddButtonEventListener(buttonClose, OnClickClose);
-        if (mLocal.Ship.ShipTrade.AllHelper == null || mLocal.Ship.ShipTrade.AllHelper.Count == 0)
+        if (mShipTrade.AllHelper == null || mShipTrade.AllHelper.Count == 0)
         {
             // The loading animation is popped only when no request is already in flight, but the
             // request call below runs either way.
@@ -96,21 +94,21 @@
 
     private void FillHelperList()
     {
-        var helpers = mLocal.Ship.ShipTrade.AllHelper;
+        var helpers = mShipTrade.AllHelper;
         var noHelp = FindElementGo("HelpListUIPage/ImgFrame/NoHelp");
         for (var j = 0; j < mHelperItems.Count; j++)
         {
             if (mHelperItems[j] != null) GameObject.Destroy(mHelperItems[j]);
         }
         mHelperItems.Clear();
-        var count = 0;
+        var current = mShipTrade.CurrentTransportActor;
         for (var i = 0; i < helpers.Count; i++)
         {
+            var helper = helpers[i];
             // Skips the helper already chosen, when the current transport actor is a helper with
             // the same Cid, so it is not offered twice.
-            if (mShipTrade.CurrentTransportActor.IsHelper && helpers[i].Cid == mShipTrade.CurrentTransportActor.Cid)
+            if (current.IsHelper && helper.Cid == current.Cid)
                 continue;
-            count++;
             var go = GameObject.Instantiate(mHelperInstance);
             mHelperItems.Add(go);
             // The suffix is the index in the full list, so a skipped entry leaves a gap, e.g.
@@ -121,18 +119,18 @@
             var button = FindElement<Button>(go, "GrpHelp");
             // The Cid is the button parameter that OnChooseHelper casts back to int to look up the
             // helper.
-            AddButtonEventListener(button, OnChooseHelper, helpers[i].Cid);
-            FillText(FindElement<Text>(button.gameObject, "ImgInfo/Guild"), helpers[i].Type);
-            FillText(FindElement<Text>(button.gameObject, "ImgInfo/Name"), helpers[i].Name);
-            UIUtility.FillPlayerSpecialIcon(helpers[i].IconId, FindElement<Image>(button.gameObject, "ImgMask/ImgFellow"));
-            var textFigth = FindElement<Text>(button.gameObject, "Fight/Amount");
-            FillText(textFigth, helpers[i].Fighting.ToString());
-            FillText(FindElement<Text>(button.gameObject, "Level"), KeywordsMgr.T("MSG_SHIP_TRADE_FRIEND_HELP_REST_TIMES") + helpers[i].RestTimes);
+            AddButtonEventListener(button, OnChooseHelper, helper.Cid);
+            var grpHelp = button.gameObject;
+            FillText(FindElement<Text>(grpHelp, "ImgInfo/Guild"), helper.Type);
+            FillText(FindElement<Text>(grpHelp, "ImgInfo/Name"), helper.Name);
+            UIUtility.FillPlayerSpecialIcon(helper.IconId, FindElement<Image>(grpHelp, "ImgMask/ImgFellow"));
+            FillText(FindElement<Text>(grpHelp, "Fight/Amount"), helper.Fighting.ToString());
+            FillText(FindElement<Text>(grpHelp, "Level"), KeywordsMgr.T("MSG_SHIP_TRADE_FRIEND_HELP_REST_TIMES") + helper.RestTimes);
             ActiveGo(go);
         }
-        // count includes only the rows actually shown, so NoHelp also appears when the only helper
-        // is the one skipped above.
-        if (count == 0)
+        // mHelperItems holds only the rows actually shown, so NoHelp also appears when the only
+        // helper is the one skipped above.
+        if (mHelperItems.Count == 0)
         {
             ActiveGo(noHelp);
         }
@@ -144,7 +142,7 @@
 
     private void OnChooseHelper(System.Object param)
     {
-        mShipTrade.CurrentTransportActor = mLocal.Ship.ShipTrade.GetHelperItemByID((int)param);
+        mShipTrade.CurrentTransportActor = mShipTrade.GetHelperItemByID((int)param);
         EventMgr.Instance.DispatchEvent(new CoreEvent((int)EventEnum.SHIP_TRADE_REFRESH_INFO, 0));
         Close();
     }
